Peace offers from countries the player attacks are mishandled. A new offer replaces the one on screen, which is then lost, and repeated attacks queue the same country several times, so a peace already accepted is offered again. Offers should wait their turn and each appear once.

When the player attacks a country whose status is not 2, WarEndPossibility queues the target through AddWarEndProposer and calls OpenWarEndWindow straight away. OpenWarEndWindow takes the front of listWarEndProposerCode, overwrites warEndProposerCode and removes that entry. So if the window already shows an offer, the new offer replaces it. The shown proposer was already removed from the queue, so its offer is gone and Yes ends the war with the newer country. AddWarEndProposer also appends unconditionally, and its comment admits that the same country can be queued more than once.

Here are two examples. Suppose the window shows country 12 and the player attacks country 40. Today 40 is queued and shown at once, and 12's offer is dropped. After the change 40 only waits in the queue, 12 stays on screen, and Yes on 12 ends that war and then opens 40's offer. In the second example the player declines with No while 40 is still queued and then attacks 40 again. Today the queue becomes 40, 40. One entry is shown and one remains, so after Yes ends the war the same peace is offered again. After the change the second 40 is not queued, and after Yes the queue is empty and the window closes.

I keep the duplicate check inside AddWarEndProposer rather than at the call site. That way any caller of the public method gets the same queue rule. A country counts as present if it is still in the list, or if the window is active and warEndProposerCode equals it, because the shown proposer has already left the list. The rule about not replacing the shown offer belongs in WarEndPossibility, since only that caller forces the window open. I do not change OpenWarEndWindow, because WarEndYesClicked depends on it to advance the queue while the window is closed.

Offers left over after No still wait for the next player attack, as before. WarEndYesClicked and EndWar are unchanged. A test should cover three cases. First, an attack while an offer is open leaves warEndProposerCode unchanged. Second, attacking a queued country does not grow the list. Third, Yes moves on to the next different proposer.

@@ -500,7 +500,12 @@
 			if (targetCode != myCountryCode && GetCountryStatus (targetCode) != 2) {
 				
 				AddWarEndProposer (targetCode);
-				OpenWarEndWindow ();
+				
+				// An offer already on screen stays there; the new one waits in the queue until
+				// Yes or a later attack opens the window again.
+				if (!OBJwarEndWindow.activeSelf) {
+					OpenWarEndWindow ();
+				}
 				
 			}
 			
@@ -526,10 +531,18 @@
 	}
 
 	/// <summary>
-	/// Appends to the end of the queue that OpenWarEndWindow reads from the front; the same country
-	/// can be queued more than once.
+	/// Appends to the end of the queue that OpenWarEndWindow reads from the front, unless the
+	/// country already waits in the queue or its offer is the one on screen.
 	/// </summary>
 	public void AddWarEndProposer (int cCode) {
+		
+		if (listWarEndProposerCode.Contains(cCode)) {
+			return;
+		}
+		// The shown proposer has already left the queue, so it is checked separately.
+		if (OBJwarEndWindow.activeSelf && warEndProposerCode == cCode) {
+			return;
+		}
 		
 		listWarEndProposerCode.Add(cCode);
 
